ContrllerParamOperCommon.SetCommand is meant to be called again whenever the connection mode of the selected equipment changes. When the new mode is one it has no implementation for, it keeps whatever it chose for the previous mode. Callers then go on sending commands through an implementation built for a connection that no longer applies, and nothing tells them.

After a switch to a mode with no implementation, ControllerParamOper should be null, as it already is when the singleton is first created in such a mode.

Two overlapping calls to SetCommand should also never leave the field matching a mode that was read earlier than the newest one.

Today SetCommand reads SelectedEquipmentConnectionMode once and switches on it. Wifi and Ethernet assign a new CXControllerOperate, XxNetworkCard assigns an MXControllerOperate and MarsNetworkCard assigns a MarsControllerOperate. There is no default branch, so any other value of the mode falls straight through. The doc comment above the method says this openly: an unlisted mode leaves ControllerParamOper unchanged.

That is harmless during construction, because the field initialiser has just set the field to null. It stops being harmless on every later call, and the file header presents later calls as the normal way to react to a change of connection mode. Take a program that starts on Ethernet, so the field holds a CXControllerOperate. The user then selects equipment whose mode the switch does not list, and SetCommand runs again. The field still holds the CXControllerOperate. Every caller that reads Instance.ControllerParamOper, the way the example program does, gets an implementation for a connection that is no longer selected, with no sign that anything is wrong. Under the new rule the same sequence leaves the field null, which matches what a fresh singleton created in that mode would hold. A caller that already copes with null at startup copes with it here too.

I considered throwing for an unsupported mode instead. That would change how construction behaves. Instance would start throwing where it now returns an object whose field is null, and every caller that touches Instance only for an unrelated reason would break. Null is the value the class already produces for this case at creation time, so extending it to later calls is the consistent choice.

The second weakness is in the same method. SetCommand reads the mode and writes the field with no synchronisation. Suppose two threads call it around a mode change. The first reads Ethernet, the second reads XxNetworkCard, and the first finishes writing last. The field then ends up holding a CXControllerOperate even though the current mode is XxNetworkCard. I want the read of the mode and the write of the field to happen together under syncRoot. Then whichever call takes the lock last reads the newest mode and leaves a matching implementation. Reusing syncRoot rather than adding a second lock object keeps one lock for everything the singleton guards.

There is a subtlety. The constructor calls SetCommand while the Instance getter already holds syncRoot on the same thread. C# lock is reentrant for the owning thread, so the nested lock simply succeeds and construction behaves exactly as before.

To keep the locked region small and the mapping easy to read, I am moving the switch into a private static helper, CreateCommand. It takes the mode and returns the new implementation, or null from a default branch. SetCommand then becomes a single assignment inside the lock. The helper is private, so no outside name changes. Keeping ControllerParamOper a public field matters, because callers read it directly and tests read it right after calling SetCommand.

For the listed modes the outcome is unchanged. Ethernet or Wifi still gives a fresh CXControllerOperate, XxNetworkCard a fresh MXControllerOperate and MarsNetworkCard a fresh MarsControllerOperate, and each call still creates a new object as it does now. Going from Ethernet to XxNetworkCard gives MXControllerOperate before and after. The only visible difference is for an unlisted mode reached after a listed one: today the result is the earlier implementation, afterwards it is null.

The comments have to follow the behaviour. The SetCommand doc comment's claim that an unlisted mode leaves the field unchanged becomes false, so I am rewriting it to describe the null and the locking. The header sentence about calling SetCommand again gains a note that an unsupported mode clears the implementation. I am also giving the field a short doc comment saying it may be null. The constructor comment stays accurate, because construction still always runs SetCommand and still ends with null for an unlisted mode.

A test should select a listed mode, call SetCommand, then select a mode the switch does not list, call SetCommand again, and assert that Instance.ControllerParamOper is null. Cases for each listed mode should check the concrete type returned, so that moving the switch into CreateCommand is shown to preserve the mapping. The existing test helper that calls SetCommand and returns the field keeps working as it is.

@@ -2,7 +2,8 @@
  * Lazily creates one shared object that holds the IControllerParamCommand matching the connection
  * mode of the selected equipment. Callers reach the implementation through
  * Instance.ControllerParamOper. SetCommand is public and can be called again to pick a new
- * implementation after the connection mode changes.
+ * implementation after the connection mode changes; if the new mode has no implementation,
+ * ControllerParamOper becomes null instead of keeping the one chosen for the previous mode.
  */
 using ProtocalLibComomon;
 using SI.ControllerMode.Equipment;
@@ -40,6 +41,9 @@
             }
         }
         #endregion 单例
+        /// <summary>
+        /// The implementation for the current connection mode, or null when that mode has none.
+        /// </summary>
         public IControllerParamCommand ControllerParamOper = null;
         /// <summary>
         /// The field initialiser has just set ControllerParamOper to null, so this test always
@@ -54,24 +58,37 @@
         }
 
         /// <summary>
-        /// Wifi and Ethernet both map to CXControllerOperate. A mode that is not listed leaves
-        /// ControllerParamOper unchanged, which means it stays null when this runs from the
-        /// constructor.
+        /// Picks the implementation for the connection mode selected at the time of the call.
+        /// Wifi and Ethernet both map to CXControllerOperate. A mode that is not listed sets
+        /// ControllerParamOper to null, so an implementation chosen for an earlier mode is never
+        /// kept for a mode it was not made for. The mode is read and the field written under
+        /// syncRoot, so when calls overlap the field matches the mode read by the last of them.
+        /// The lock is reentrant, so running this from the constructor inside Instance is safe.
         /// </summary>
         public void SetCommand()
         {
-            switch (NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentConnectionMode)
+            lock (syncRoot)
+            {
+                ControllerParamOper = CreateCommand(NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentConnectionMode);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new implementation for the given mode, or null when no implementation handles it.
+        /// </summary>
+        private static IControllerParamCommand CreateCommand(SI.ControllerMode.EquipmentConnectionMode mode)
+        {
+            switch (mode)
             {
                 case SI.ControllerMode.EquipmentConnectionMode.Wifi:
                 case SI.ControllerMode.EquipmentConnectionMode.Ethernet:
-                    ControllerParamOper = new CXControllerOperate();
-                    break;
+                    return new CXControllerOperate();
                 case SI.ControllerMode.EquipmentConnectionMode.XxNetworkCard:
-                    ControllerParamOper = new MXControllerOperate();
-                    break;
+                    return new MXControllerOperate();
                 case SI.ControllerMode.EquipmentConnectionMode.MarsNetworkCard:
-                    ControllerParamOper = new MarsControllerOperate();
-                    break;
+                    return new MarsControllerOperate();
+                default:
+                    return null;
             }
         }
     }
